A handler scale set on a CombatProjectileFactory does not hold. A hit or death handler added after the scale is set never receives it, and asking for the same scale again does nothing, so one projectile can mix scaled and unscaled effects. A clone of a scaled factory reports 1.0, and so ignores a request to go back to 1.0. The scale should belong to the factory: handlers that join later take it on, and a clone keeps and reports its source's scale. Factories still at 1.0 must behave as they do now.

The factory remembers a single number, handlerScale_, described as the last scale pushed to the handlers by setHandlerScale. That description is accurate, and it is also the problem. The number records a past call rather than a property of the factory, so it is only true of the handlers that were present when the call was made. Anything that changes the set of handlers afterwards, or copies the factory, lets the number and the handlers drift apart.

The first way to drift is adding a handler. addHitHandler and addDeathHandler clone what they are given and store the clone, and the comment in addHitHandler says outright that handlerScale_ is not applied there. On a factory scaled to 1.5, a new hit handler therefore goes in with whatever scale it arrived with, next to older handlers that were told 1.5. Order of calls decides the outcome, and nothing tells the caller so.

What makes this worse is that the obvious repair does not work. setHandlerScale compares exactly and does nothing when the value equals the current one. Take a factory at 1.0, call setHandlerScale(1.5), add a handler, then call setHandlerScale(1.5) again. The second call is ignored and the late handler stays unscaled. A caller would have to move to some other value and back to 1.5, which nobody would guess.

The second way to drift is Clone. It goes through the public constructor with the shape, the behavior and both handler lists, and never mentions handlerScale_, so the copy starts at 1.0 whatever the source holds. The handlers probably carry their own scale through their Clone, since projectiles are built from clones too and scaling would otherwise have no effect on them. In that case the copy holds handlers at 1.5 while claiming 1.0.

With values: a source at 1.5 is cloned, and getHandlerScale on the copy gives 1.0. Calling setHandlerScale(1.0) on the copy, meaning to undo the scaling, matches the stored 1.0 and does nothing, so the handlers stay as they came. With the scale carried over, the copy reports 1.5, the same call sees a difference, and every handler gets setScale(1.0). That is the result the caller asks for in the first place.

This matters because cloning a factory is ordinary practice in the program. ContinuousShooter and BounceConfiguration both keep a cloned factory, BounceConfiguration also adds a death handler to one, and MineConfiguration sets the handler scale from a tower's range stat. I do not claim that these meet on one factory today, but each step is normal use, and the class should not depend on callers doing them in a lucky order.

I make the scale a standing property. Every handler that joins, apart from those the loader writes straight into the lists, passes through addHitHandler or addDeathHandler, which clone it, bring the clone to handlerScale_ if the factory is scaled, and then store it. The constructor has its own clone-and-store loops at the moment, and I route those through the same two methods. That leaves one rule for joining instead of two that have to be kept in agreement by hand.

For Clone I want the copy to have its scale before any handler goes in. A private constructor that takes the scale as a fifth argument does that: it sets handlerScale_ first, then adds the handlers, so each is scaled on entry. The public four-argument constructor delegates to it with UNSCALED, which is 1.0, so its signature stays and a freshly built factory still starts there. The field is assigned before the loops, and that order is essential.

A smaller route would be for Clone to build the copy as it does now and then call setHandlerScale on it. That would work for Clone alone, but the copy would exist briefly with the wrong number, and the constructor would keep a second version of the joining rule. Another option is to drop the equality check in setHandlerScale so that repeated calls push again. That only helps callers who know they must call twice, and it leaves getHandlerScale wrong on copies, so I leave the check alone.

I do not push the scale when it is 1.0. A handler may come in with a scale of its own, set directly before it is handed over, and a factory that was never scaled leaves that alone today. Calling setScale(1.0) on every entry would silently reset it. So joining at UNSCALED only clones and stores, as now. This also covers a factory scaled to 1.5 and then returned to 1.0: later arrivals are treated as they would be on a fresh one.

On a scaled factory the opposite holds. A handler that arrives at 2.0 and joins a factory at 1.5 ends up at 1.5. That could look like lost information, but it is what setHandlerScale already does to handlers that are present, since it hands each of them the new value. Joining before or after the call should give the same outcome, and that is the whole point. The caller's own handler is untouched, because only the clone is scaled.

When a scaled factory is cloned, each copied handler probably already carries 1.5 and is then given setScale(1.5) again. This relies on setScale taking an absolute value rather than multiplying. The comment in setHandlerScale points that way, as a move from 1.0 to 1.5 calls setScale(1.5) with the target itself. It still has to be checked in the handler subclasses, because one that compounds would already misbehave when a factory moves between two scales other than 1.0.

There is one visible consequence for code that clones and then scales. Today setHandlerScale(1.5) on a copy of a 1.5 factory pushes the value, because the copy believes it is at 1.0. Now it does nothing, but the handlers have been given 1.5 on their way in, so they end up the same. Null handler lists are still accepted and still leave empty lists, and the shape and behavior are cloned exactly as before.

Tests should use small handlers that record their setScale calls, including across Clone. At 1.5, an added hit handler and an added death handler should each see 1.5, while the instances passed in see nothing. A clone of that factory should report 1.5, and setting it to 1.0 should reach all its handlers without moving the source. A factory left at 1.0 should make no setScale call when built, extended or cloned, which protects handlers that bring their own scale.

@@ -2,7 +2,8 @@
  * Holds the template for one kind of projectile (collision shape, behavior, hit and death
  * handlers) and creates CombatProjectile instances from it. Every template object passed in or
  * added is cloned, and CombatProjectile clones the templates again, so each projectile works on
- * its own handler and behavior objects rather than the factory's. The factory also reports on its
+ * its own handler and behavior objects rather than the factory's. A handler scale set on the
+ * factory also holds for handlers added later and for its clones. The factory also reports on its
  * handlers: whether any apply stat effects, their combined effect flags, and descriptions and
  * overlays for display. GetLoadableParams lets the loader fill the same fields by name.
  */
@@ -24,9 +25,16 @@
         private List<DeathHandler> deathHandlers_;
 
         /// <summary>
-        /// Last scale pushed to the handlers by setHandlerScale; 1.0 until then.
-        /// </summary>
-        private float handlerScale_ = 1.0f;
+        /// Handler scale of a factory that is not scaled. At this value, handlers that join keep
+        /// whatever scale they arrive with.
+        /// </summary>
+        private const float UNSCALED = 1.0f;
+
+        /// <summary>
+        /// Scale the handlers of this factory are kept at: set by setHandlerScale, carried over by
+        /// Clone, and applied to every handler that joins while it differs from UNSCALED.
+        /// </summary>
+        private float handlerScale_ = UNSCALED;
 
 
         private CombatProjectileFactory() { }
@@ -35,7 +43,13 @@
 
         public CombatProjectileFactory(CollisionShape projShape, Behavior behavior, List<HitHandler> onHitHandlers) : this (projShape, behavior, onHitHandlers, null) { }
 
-        public CombatProjectileFactory(CollisionShape projShape, Behavior behavior, List<HitHandler> onHitHandlers, List<DeathHandler> onDeathHandlers) {
+        public CombatProjectileFactory(CollisionShape projShape, Behavior behavior, List<HitHandler> onHitHandlers, List<DeathHandler> onDeathHandlers) : this (projShape, behavior, onHitHandlers, onDeathHandlers, UNSCALED) { }
+
+        /// <summary>
+        /// Builds a factory that is already at handlerScale. The scale is stored before any handler
+        /// joins, so addHitHandler and addDeathHandler bring each one to it on the way in.
+        /// </summary>
+        private CombatProjectileFactory(CollisionShape projShape, Behavior behavior, List<HitHandler> onHitHandlers, List<DeathHandler> onDeathHandlers, float handlerScale) {
 
             // projShape and behavior must be non-null; only the handler lists may be null, and
             // they then become empty lists.
@@ -43,25 +57,19 @@
             behavior_ = (Behavior)behavior.Clone();
             hitHandlers_ = new List<HitHandler>();
             deathHandlers_ = new List<DeathHandler>();
+            handlerScale_ = handlerScale;
 
             if ( onHitHandlers != null ) {
-                int handlerCt = onHitHandlers.Count;
-
-                for ( int i = 0; i < handlerCt; ++i ) {
-                    HitHandler handler = onHitHandlers[i];
-                    handler = (HitHandler)handler.Clone();
+                foreach ( HitHandler handler in onHitHandlers ) {
                   
-                    hitHandlers_.Add(handler);
+                    addHitHandler(handler);
                 }
             }
 
             if ( onDeathHandlers != null ) {
-                int handlerCt = onDeathHandlers.Count;
-                for ( int i = 0; i < handlerCt; ++i ) {
-                    DeathHandler handler = onDeathHandlers[i];
-                    handler = (DeathHandler)handler.Clone();
-
-                    deathHandlers_.Add(handler);
+                foreach ( DeathHandler handler in onDeathHandlers ) {
+
+                    addDeathHandler(handler);
                 }
             }
         }
@@ -102,14 +110,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a clone of handler, so the caller's handler stays its own. On a scaled factory the
+        /// clone is brought to handlerScale_, whatever scale it arrives with.
+        /// </summary>
         public void addHitHandler(HitHandler handler) {
-            // Stored as a clone, so the caller's handler stays its own; handlerScale_ is only
-            // applied by setHandlerScale, not here.
-            hitHandlers_.Add((HitHandler)handler.Clone());
-        }
-
+            HitHandler added = (HitHandler)handler.Clone();
+
+            if ( handlerScale_ != UNSCALED ) {
+                added.setScale(handlerScale_);
+            }
+
+            hitHandlers_.Add(added);
+        }
+
+        /// <summary>
+        /// Adds a clone of handler, under the same scale rule as addHitHandler.
+        /// </summary>
         public void addDeathHandler(DeathHandler handler) {
-            deathHandlers_.Add((DeathHandler)handler.Clone());
+            DeathHandler added = (DeathHandler)handler.Clone();
+
+            if ( handlerScale_ != UNSCALED ) {
+                added.setScale(handlerScale_);
+            }
+
+            deathHandlers_.Add(added);
         }
 
         public List<HitHandler> getHitHandlers() {
@@ -128,10 +153,18 @@
             shape_ = shape.Clone();
         }
 
+        /// <summary>
+        /// Scale this factory holds its handlers at. A clone reports the scale of the factory it
+        /// was made from until it is given another one.
+        /// </summary>
         public float getHandlerScale() {
             return handlerScale_;
         }
 
+        /// <summary>
+        /// Brings the present handlers to handlerScale and keeps it for handlers added later and
+        /// for clones made from this factory. Clones that already exist are not affected.
+        /// </summary>
         public void setHandlerScale(float handlerScale) {
 
             // Exact float comparison: a call with the current scale does nothing, and any other
@@ -258,8 +291,9 @@
         
         public object Clone() {
             // Goes through the full constructor, so shape, behavior and handlers are cloned again
-            // for the new factory.
-            CombatProjectileFactory result = new CombatProjectileFactory(shape_, behavior_, hitHandlers_, deathHandlers_);
+            // for the new factory. The scale goes along, so the copy's handlerScale_ matches its
+            // handlers and a later setHandlerScale compares against the right value.
+            CombatProjectileFactory result = new CombatProjectileFactory(shape_, behavior_, hitHandlers_, deathHandlers_, handlerScale_);
             return result;
         }
 
